The camera discovery dialog shows every line the host reports, in the order it arrives, and gives no way to narrow that down. On a site with many cameras the user has to scroll through all of them to find one.

Let the user type part of an address or description, several words in any order and case, and see only the matching devices, including ones still arriving. Show how many of the reported devices are listed. A refresh keeps the typed text. Enter in that field takes the device when only one is listed. The list may get slightly shorter; the host's calls stay unchanged.

The dialog is a pass-through today. Clear empties listDevices and Add hands each sLine straight to it, so the control holds the only copy of what the host reported, and the user sees all of it in arrival order. With three cameras that is fine. With sixty it means scrolling and reading, although the user usually knows a part of the address or a word of the description.

The form cannot narrow the list as it stands, because a line taken out of listDevices would be gone for good. So the form needs its own record of the reported lines, separate from the ones on display. I keep that in m_oLines, a plain list of strings in arrival order, and treat listDevices as a view of it. Clear empties both, and Add always records the line but passes it to the control only if it matches.

The alternative is to leave the form alone and have the host filter before it calls Add. That puts a matter of display into the settings dialog, and the host would have to replay its results on every keystroke. GeneralDlg creates the form, loads its skin, subscribes to ButtonRefresh, feeds the form through Clear and Add, reads m_bAccepted, m_sNetworkAddress and m_nNetworkPort afterwards, and disposes of it. That is a good boundary, and nothing about it has to change.

For the matching rule I take the typed text as words separated by spaces and require every word to occur somewhere in the line, ignoring case. A single substring test would be simpler, but the port sits before the description, so someone who types the description first and then the port would find nothing. An ordinal comparison that ignores case suits addresses and does not depend on the machine's culture. Empty entries are dropped when the text is split, so a field holding nothing or only spaces yields no words and every line passes.

Take two reported lines, "cam1:8080 Lobby" and "cam2 Yard". Under the present lines both go to listDevices whatever the user wants. With "lobby" typed, MatchesFilter finds the word in the first line and not in the second, so one line is listed and the counter reads "1 / 2". With "8080 LOB" the first line still matches, since both words occur in it. With "lobby yard" neither line has both words, and the counter reads "0 / 2".

That last case is why I want the counter at all. An empty list could mean that no device answered or that the filter hides them all, and the user should be able to tell which. Two numbers with a slash need no translation, which matters because the captions of this form come from a language file.

Devices probably keep arriving while the user types, so the filter has to hold for late lines too. Add runs the same test as the rebuild does. If "cam3 Lobby rear" arrives while "lobby" is typed, it appears at once, and "cam4 Gate" only raises the second number. Both paths keep arrival order, so a line never changes its place relative to the others when the filter is cleared again.

A refresh presumably makes the host call Clear and then Add again. I leave the typed text alone in Clear, because someone who is looking for the lobby camera and searches again is still looking for it. The words from the last change of the text stay in m_aFilterWords, so the new results are narrowed immediately, without another keystroke.

Selection needs some thought, since accepting the wrong camera would be worse than no filter. AcceptSelection works on an index into what listDevices holds, and the filtered lines are exactly what it holds, so index and visible line still agree. A rebuild calls listDevices.Clear first, which probably drops the selection; the user then picks again from the shorter list. It still has to be checked that this control really resets SelectedIndex on Clear, because a stale index that is still in range would name a different device.

Once the filter leaves a single device, reaching for the mouse is tedious, so Enter in the field should take it. I don't want to set the selection from code just for that, since this form only ever reads SelectedIndex. Instead the body of AcceptSelection moves under AcceptEntry, which is given an index, and AcceptSelection becomes a call to it with the selected one. Enter then calls AcceptEntry with 0, and only when GetCount is 1. With two or more devices listed, or none, Enter does nothing, because guessing would be wrong. The bounds check comes along unchanged, so an Accept with nothing selected still returns false.

In the layout I put the field, its label and the counter in a row above the list. The list moves down from 12 to 46 and loses the same 34 pixels of height, so its lower edge stays at 312 and nothing beneath it has to move. The list keeps TabIndex 0, so it should still have the focus when the dialog opens; the field comes last in the tab order, and Shift+Tab from the list leads to it.

The captions are loaded by tag, and I don't know what the loader does with a tag that the existing language files lack. It could well blank the text. listDevices already has no tag, so I leave the new controls untagged too, and the label stays "Filter" in every language until the files have an entry for it. The labels are plain Windows Forms ones on a skinned background, so their default dark text could vanish on a dark skin. I choose white or black from the brightness of BackColor in the constructor, which needs nothing from the skin beyond the colour the form already uses.

One assumption is that the host calls Clear and Add on the user interface thread. That is probably so, since these calls touch a control already, but it is worth confirming in GeneralDlg: m_oLines and the counter label now take part in both calls, and neither tolerates a second thread.

Tests should first pin that without any typed text everything behaves as it does now: lines go in, one is selected and accepted, and 8080 comes out for a line with that port. Next come the two-line example with its counter texts, a line added while a filter is set, and a Clear followed by new lines with the text still in place. For Enter, one test has a single match and expects m_bAccepted to be true, and one has two matches and expects it to stay false. A last one clears the text again and checks that all lines are back in their original order.

@@ -4,8 +4,11 @@
  * description. Refresh raises ButtonRefresh so the host searches again. Accept, or a double click
  * on a line, takes the address and port of the selected line into m_sNetworkAddress and
  * m_nNetworkPort and sets m_bAccepted; a line without a port gives port 80.
+ * The filter box above the list narrows it to the lines that contain every typed word; the counter
+ * beside it shows "<listed> / <reported>". Enter in the box takes the line when only one is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalraRo;
@@ -47,10 +50,22 @@
         private GalraRo.VstButtonV04 BtnRefresh;
         private GalraRo.VstButtonV04 BtnAccept;
         private GalraRo.VstButtonV04 BtnCancel;
+        private System.Windows.Forms.Label LbFilter;
+        private System.Windows.Forms.TextBox TxtFilter;
+        private System.Windows.Forms.Label LbCount;
+
+        // Every line reported since the last Clear, in order of arrival; listDevices holds only
+        // those that match the filter.
+        private List<string> m_oLines = new List<string>();
+        private string[] m_aFilterWords = new string[0];
 
         public DiscoveryForm()
         {
             InitializeComponent();
+
+            // The plain labels take a text color that stands out from the background of the skin.
+            LbFilter.ForeColor = (BackColor.GetBrightness() < 0.5F) ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            LbCount.ForeColor = LbFilter.ForeColor;
         }
 
         public void LoadOemSkin(string oPath, string sLang)
@@ -63,14 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops all lines. The filter text stays, so the next search is narrowed the same way.
+        /// </summary>
         public void Clear()
         {
+            m_oLines.Clear();
             listDevices.Clear();
-        }
-
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Takes a reported line; it is listed at once when it matches the filter.
+        /// </summary>
         public void Add(string sLine)
         {
-            listDevices.Add(sLine);
+            m_oLines.Add(sLine);
+            if (MatchesFilter(sLine))
+                listDevices.Add(sLine);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the line, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(string sLine)
+        {
+            // An empty filter has no words and lets every line through.
+            foreach (string sWord in m_aFilterWords)
+            {
+                if (sLine.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowCount()
+        {
+            // Tells "nothing found" (0 / 0) from "nothing matches" (0 / 12).
+            LbCount.Text = listDevices.GetCount().ToString() + " / " + m_oLines.Count.ToString();
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_aFilterWords = TxtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listDevices.Clear();
+            foreach (string sLine in m_oLines)
+            {
+                if (MatchesFilter(sLine))
+                    listDevices.Add(sLine);
+            }
+            ShowCount();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this the text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+            // With several lines listed it is not clear which one is meant.
+            if ((listDevices.GetCount() == 1) && AcceptEntry(0))
+                Close();
         }
 
         /// <summary>
@@ -78,7 +149,14 @@
         /// </summary>
         private bool AcceptSelection()
         {
-            int nIndex = listDevices.SelectedIndex;
+            return AcceptEntry(listDevices.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the listed line at nIndex; false when there is no such line.
+        /// </summary>
+        private bool AcceptEntry(int nIndex)
+        {
             // SelectedIndex is negative when nothing is selected.
             if ((nIndex < 0) || (nIndex >= listDevices.GetCount()))
                 return false;
@@ -143,13 +221,16 @@
             this.BtnRefresh = new GalraRo.VstButtonV04();
             this.BtnAccept = new GalraRo.VstButtonV04();
             this.BtnCancel = new GalraRo.VstButtonV04();
+            this.LbFilter = new System.Windows.Forms.Label();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
+            this.LbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listDevices
             // 
-            this.listDevices.Location = new System.Drawing.Point(12, 12);
+            this.listDevices.Location = new System.Drawing.Point(12, 46);
             this.listDevices.Name = "listDevices";
-            this.listDevices.Size = new System.Drawing.Size(396, 300);
+            this.listDevices.Size = new System.Drawing.Size(396, 266);
             this.listDevices.TabIndex = 0;
             this.listDevices.DoubleClick += new System.EventHandler(this.listDevices_DoubleClick);
             // 
@@ -182,6 +263,33 @@
             this.BtnCancel.Tag = "BTN_CANCEL";
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnCancel_ButtonClick);
+            // 
+            // LbFilter
+            // 
+            this.LbFilter.Location = new System.Drawing.Point(12, 12);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Size = new System.Drawing.Size(60, 25);
+            this.LbFilter.TabIndex = 4;
+            this.LbFilter.Text = "Filter";
+            this.LbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Location = new System.Drawing.Point(78, 12);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new System.Drawing.Size(234, 25);
+            this.TxtFilter.TabIndex = 5;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
+            // 
+            // LbCount
+            // 
+            this.LbCount.Location = new System.Drawing.Point(318, 12);
+            this.LbCount.Name = "LbCount";
+            this.LbCount.Size = new System.Drawing.Size(90, 25);
+            this.LbCount.TabIndex = 6;
+            this.LbCount.Text = "0 / 0";
+            this.LbCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DiscoveryForm
             // 
@@ -193,6 +301,9 @@
             this.Controls.Add(this.BtnRefresh);
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.LbFilter);
+            this.Controls.Add(this.TxtFilter);
+            this.Controls.Add(this.LbCount);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
